The tag classes for the four option unions promise that tags are numbered from 0 without gaps, but only comments state where each range ends. Code that wants a table with one slot per case, a loop over all cases, or a check on a number before treating it as a tag has to hard-code the limit or borrow whichever constant happens to be last. Each union's tags should be able to say how many cases there are and whether a given integer is one of them. Existing tag names and values must stay as they are.

The tag classes give each case a constant and nothing more. For WrappingOption the last one is CtorInitWrapping at 18, and the fact that there are 19 tags stands only in the summary comment. For AlignKind the highest number is 5, for SpacesKind it is 1, and for BlankLinesOption it is 7. The header says the numbering starts at 0 and has no gaps, which is exactly the property that makes a tag usable as an array index or a loop variable, yet no member lets calling code rely on it.

The practical trouble is the off-by-one and the silent drift. Someone who sizes a table for WrappingOption today must either write 19 or write CtorInitWrapping + 1, and must know that CtorInitWrapping is the last case. If they forget the + 1, the array has 18 slots and index 18 is out of range for precisely the last case. If a case is added later, every such expression elsewhere still compiles and is quietly one short.

Raw integers do reach these types as well: the program builds an AlignKind by passing a plain 4 to its constructor, and the wrapping cases hand their number to the base constructor. A number that arrives from elsewhere can only be checked against a limit the reader has to look up. I want two members on each tag class: one that returns the number of cases, Count, and one that answers whether an integer is a tag, IsDefined.

The tempting form for Count is another const int beside the tags, and I decide against it for two reasons. The summary on WrappingOption already warns that const values are copied into calling code when it is built. For the tags that hurts only when a case is renumbered, but a const count would go stale in an already built caller as soon as a case is appended, which is the very situation the count should help with. A static property is read from this assembly at run time, so a caller that is not rebuilt still gets the current number.

The second reason is that a const count would look like one more tag. Anything that walks the literal fields of a tag class to pair numbers with names would suddenly find a case called Count with the value 19. I have not established that such code exists, but keeping the set of constants purely tags costs nothing. The price of a property is that it cannot serve as a case label or an attribute argument, and neither is a sensible use of a count.

Inside each property I derive the number from the last tag instead of writing a literal: CtorInitWrapping + 1, WithFirstDot + 1, Space + 1 and KeepBlankLines + 1. The name then shows which case is taken as last, and the expression sits right under the constants, where a maintainer appending a case will see it. It does not update itself, so the comment says that a new last case has to be named there. Counting fields by reflection would avoid that step, but it is heavy for such a small question and gives the wrong answer for AlignKind.

AlignKind is the one that needs care. Its short names, such as Decl at 3, FirstItem at 4 and FirstDot at 5, are second names for numbers that the With names already carry. A reader who counts constants would arrive at twelve, while there are only six cases. Count has to mean cases, so it returns 6 there, and the comment on it says that the second names are not counted.

To follow two inputs through: for WrappingOption, 18 gives true from IsDefined, because 18 is at least 0 and below 19, while 19 gives false. For SpacesKind, 2 gives false because Count is 1 + 1, and -1 gives false on the lower bound. Under the present lines none of these questions can be put to the tag classes at all; the caller compares against a number of its own. IsDefined only answers and never throws, so what to do about a bad number stays with the caller.

Both members depend on the numbering being dense, so the header should say that they do: a gap would make Count too large and would let IsDefined accept a number that belongs to no case. The WrappingOption summary also needs a word, since it speaks of const values being copied and a reader could assume the same of Count. No existing constant changes its name or value, so switches and comparisons written against the tags keep their meaning.

A test should pin the four counts at 19, 6, 2 and 8, and check IsDefined at -1, 0, Count - 1 and Count for each union. The more valuable test collects the distinct values of the public constants in each tag class and compares them with the run from 0 to Count - 1. That one fails if somebody appends a case and forgets the count, or leaves a gap, and it copes with the doubled names in AlignKind because it looks at distinct values.

@@ -1,6 +1,8 @@
 /*
  * Integer tag constants for four option unions, each numbered from 0 without gaps, so code can
- * switch on a union's Tag instead of testing its case types.
+ * switch on a union's Tag instead of testing its case types. Each Tags class also gives the number
+ * of cases (Count) and tells whether an integer is a tag (IsDefined); both rely on the numbering
+ * having no gaps.
  */
 namespace DevExpress.SolriNex.Formatting.Core
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Being const, these values are copied into calling code when it is built, so renumbering
-        /// a case means rebuilding every user; the 19 tags run from 0 to 18.
+        /// a case means rebuilding every user; the 19 tags run from 0 to 18. Count is a property and
+        /// not a const, so that it is read at run time and users already built see added cases.
         /// </summary>
         public static class Tags
         {
@@ -32,6 +35,21 @@
             public const int CoalesceExpression = 16;
             public const int BaseListWrapping = 17;
             public const int CtorInitWrapping = 18;
+
+            /// <summary>
+            /// The number of cases, reckoned from the last tag. When a case is added at the end,
+            /// name it here instead of CtorInitWrapping.
+            /// </summary>
+            public static int Count
+            {
+                get { return CtorInitWrapping + 1; }
+            }
+
+            /// <summary>Tells whether the number is the tag of a wrapping case.</summary>
+            public static bool IsDefined(int tag)
+            {
+                return tag >= 0 && tag < Count;
+            }
         }
     }
 
@@ -59,6 +77,21 @@
             public const int Decl = 3;
             public const int FirstItem = 4;
             public const int FirstDot = 5;
+
+            /// <summary>
+            /// The number of cases, reckoned from the last tag. The short names are second names
+            /// for the same cases and are not counted again.
+            /// </summary>
+            public static int Count
+            {
+                get { return WithFirstDot + 1; }
+            }
+
+            /// <summary>Tells whether the number is the tag of an alignment case.</summary>
+            public static bool IsDefined(int tag)
+            {
+                return tag >= 0 && tag < Count;
+            }
         }
     }
 
@@ -71,6 +104,21 @@
             /// </summary>
             public const int NoSpace = 0;
             public const int Space = 1;
+
+            /// <summary>
+            /// The number of cases, reckoned from the last tag. When a case is added at the end,
+            /// name it here instead of Space.
+            /// </summary>
+            public static int Count
+            {
+                get { return Space + 1; }
+            }
+
+            /// <summary>Tells whether the number is the tag of a spacing case.</summary>
+            public static bool IsDefined(int tag)
+            {
+                return tag >= 0 && tag < Count;
+            }
         }
     }
 
@@ -89,6 +137,21 @@
             public const int PropertyBlankLines = 5;
             public const int FieldBlankLines = 6;
             public const int KeepBlankLines = 7;
+
+            /// <summary>
+            /// The number of cases, reckoned from the last tag. When a case is added at the end,
+            /// name it here instead of KeepBlankLines.
+            /// </summary>
+            public static int Count
+            {
+                get { return KeepBlankLines + 1; }
+            }
+
+            /// <summary>Tells whether the number is the tag of a blank-lines case.</summary>
+            public static bool IsDefined(int tag)
+            {
+                return tag >= 0 && tag < Count;
+            }
         }
     }
 }
